A sound in the .xap that names a category or wave the project does not have still builds without complaint. The sound bank simply gets a meaningless number in that place, and the mistake only shows up later, in the game. A cue that names an unknown sound does stop the build, but with a bare index error that says nothing about which cue is wrong. Any of these broken references should stop the build with an InvalidDataException naming the sound or cue and the missing name. A build stopped this way should leave the existing output files untouched. Valid projects must produce the same bytes as today.

The sound bank stores references as numbers, while the .xap gives them as names. The category and the wave of each sound are both turned into numbers with a plain IndexOf, and the result is cast straight to ushort. IndexOf returns -1 when the name is not in the list, and in C#'s default unchecked context that cast turns -1 into 65535. Nothing looks at the value in between, so a typo in the project becomes a valid-looking field in the .xsb.

Take a category list of Default and Music, and a sound called Theme whose Category Entry names Musik. Today categories.IndexOf gives -1, the two bytes FF FF go out, and the build carries on. With the check in place the same project stops with the text: Sound Theme refers to category "Musik", which the project does not define. If the entry says Music, both versions write 1. The wave field behaves the same way: an Entry Name that matches no wave goes out as 65535 today. How the game reacts to such an index is up to the reader of the file, but it probably fails while loading or playing the sound, far from the line in the project that caused it.

Cues are a milder case of the same problem. Their index is used on the soundOffsets array, so -1 throws IndexOutOfRangeException and no bad offset is written. The comment there even describes this as the expected outcome. The build does stop, but the exception mentions neither the cue nor the sound it asked for, so whoever edited the project has to compare the entries by hand. I want all three lookups to fail in the same way, and that means the exception type for a bad cue changes to InvalidDataException. That is the one change for input that already failed, and the comment has to follow it.

The three lookups differ only in the list and in the words of the message, so one small helper fits: it takes the list, the name, what kind of thing is sought and who refers to it, and returns the index or throws. The alternative is a validation pass over the whole project before anything is built. It could report every mistake at once, but it would walk the same Category Entry, Wave Entry and Sound Entry blocks a second time and would have to be kept in step with the writer. Checking at the point where the number is needed cannot drift apart from what is written.

Falling back to a default, such as index 0 for an unknown category, is not an option for me. It would let the build pass and play the sound under the wrong volume control, or play the wrong wave, which hides the mistake even better than 65535 does.

Throwing more often exposes a second weakness in Main. Each WriteAllBytes call builds its content in its own argument, so the settings and the wave bank are already on disk when WriteSoundBank runs. A refused sound bank would then leave two new files beside an old .xsb, and the old bank's wave indices might no longer match the new wave bank. The game and a rule test both open Wave Bank.xwb by name, so they would pick up that mixture. Building all three byte arrays first and writing them afterwards avoids this. A disk error halfway through the writes can still leave a mixture; guarding against that is a separate matter.

A missing name is covered too. Get returns null for an absent key, IndexOf on a list of real names gives -1 for it, and the message then shows empty quotes next to the sound or cue concerned. A missing block still fails in One as before, since the helper only sees the name that comes out of it.

A test should pin down three refusals, one each for an unknown category, wave and sound, checking that InvalidDataException is thrown and that the message holds both the referring name and the missing one. It should also check that files already in the output folder keep their bytes after a refusal. A valid project should give byte-identical output for all three files, since the order of the fields and the values of found indices do not change.

@@ -90,11 +90,16 @@
             List<Wave> waves = waveBank.All("Wave").Select(w => ReadWave(w.Get("Name"),
                 Path.Combine(folder, w.Get("File").Replace('\\', Path.DirectorySeparatorChar)))).ToList();
 
+            // All three files are built before the first is written, so a broken reference in the
+            // project leaves the files of the last good build as they were.
+            byte[] settingsFile = WriteSettings(settings);
+            byte[] waveBankFile = WriteWaveBank(waveBank.Get("Name"), waves);
+            byte[] soundBankFile = WriteSoundBank(soundBank, categories, waves.Select(w => w.Name).ToList());
+
             // Each output file is named by its block's Windows File value.
-            File.WriteAllBytes(Path.Combine(output, settings.Get("Windows File")), WriteSettings(settings));
-            File.WriteAllBytes(Path.Combine(output, waveBank.Get("Windows File")), WriteWaveBank(waveBank.Get("Name"), waves));
-            File.WriteAllBytes(Path.Combine(output, soundBank.Get("Windows File")),
-                WriteSoundBank(soundBank, categories, waves.Select(w => w.Name).ToList()));
+            File.WriteAllBytes(Path.Combine(output, settings.Get("Windows File")), settingsFile);
+            File.WriteAllBytes(Path.Combine(output, waveBank.Get("Windows File")), waveBankFile);
+            File.WriteAllBytes(Path.Combine(output, soundBank.Get("Windows File")), soundBankFile);
             return 0;
         }
 
@@ -373,7 +378,8 @@
                 soundOffsets[i] = stream.Position;
                 writer.Write((byte)1);             // complex
                 // The category is stored as its index in the category list read from the settings.
-                writer.Write((ushort)categories.IndexOf(sound.One("Category Entry").Get("Name")));
+                writer.Write((ushort)RequireIndex(categories, sound.One("Category Entry").Get("Name"),
+                    "category", "Sound " + sound.Get("Name")));
                 writer.Write(VolumeZeroDecibels);
                 writer.Write((short)0);            // pitch
                 writer.Write((byte)0);             // priority
@@ -391,7 +397,8 @@
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 // The wave is stored as its index in the wave list, found by its Entry Name.
-                writer.Write((ushort)waveNames.IndexOf(play.One("Wave Entry").Get("Entry Name")));
+                writer.Write((ushort)RequireIndex(waveNames, play.One("Wave Entry").Get("Entry Name"),
+                    "wave", "Sound " + sound.Get("Name")));
                 writer.Write((byte)0);             // wave bank
                 // Loop Count is written as given: 0, the default, plays once, and 255 loops.
                 writer.Write(byte.Parse(play.Get("Loop Count", "0")));
@@ -400,15 +407,29 @@
             }
 
             // The cue table is written after the sounds because only then are all sound offsets
-            // known. Each simple cue is a zero flags byte and its sound's offset. A Sound Entry
-            // naming no sound gives index -1, and soundOffsets throws IndexOutOfRangeException.
+            // known. Each simple cue is a zero flags byte and its sound's offset.
             Patch(writer, offsets, (uint)stream.Position);
             foreach (Node cue in cues)
             {
+                int soundIndex = RequireIndex(soundNames, cue.One("Sound Entry").Get("Name"),
+                    "sound", "Cue " + cue.Get("Name"));
                 writer.Write((byte)0);
-                writer.Write((uint)soundOffsets[soundNames.IndexOf(cue.One("Sound Entry").Get("Name"))]);
+                writer.Write((uint)soundOffsets[soundIndex]);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The position of a referenced name in its list. A name that is not there is refused with
+        /// InvalidDataException, because -1 cast to ushort would be stored as index 65535.
+        /// </summary>
+        static int RequireIndex(List<string> names, string name, string kind, string referrer)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0)
+                throw new InvalidDataException(referrer + " refers to " + kind + " \"" + name
+                    + "\", which the project does not define");
+            return index;
         }
     }
 }
